On the brand application form, a brand name typed by hand counts for too little. A name typed before the category is picked is never looked up: picking the category afterwards does nothing until the text is edited again. Even when the full, exact name is typed, no brand is chosen unless its result is clicked, so Apply has no brand to send. Picking a category should look up a name that has no brand chosen yet, and an unambiguous exact match should count as the choice. Clicking a result identical to the typed text must not swallow the next edit's search.

The form knows which brand to apply for only through selectedBrandID, where -1 means none. Its comment says that every input edit resets it and that a result click sets it from resultListDic. Typing therefore only ever takes a choice away. A user who types a brand's complete name, sees it in the list and goes straight to Apply still has -1, even though the form has already received the id that belongs to that name.

The order of the two inputs matters too. Searches are skipped while selectedLevelID is -1, and the second-level button handler stores the category id and updates categoryText without looking at the input. Someone who fills in the name first gets no list while typing and none after picking the category. The only way out is to change the text again, and nothing on the form suggests that. The two gaps meet in one natural sequence: type the name, pick the category, press Apply.

The lookup itself already sits in OnInputValueChanged, after the check on isClickResultItem. I split the method there, so the part that starts with the empty-text check becomes SearchBrands and both handlers can call it. Calling OnInputValueChanged directly from the category handler would be shorter, but it resets selectedBrandID, so a user who has chosen a brand and then corrects the category would lose that choice. The category handler therefore searches only while selectedBrandID is -1.

An empty input needs no extra condition in the category handler, because SearchBrands begins by hiding the list and returning when brandInput.text is empty. The usual order, category first and name second, sends no request at the moment of picking. A later category pick with an unresolved name does search again and can reopen the list, which seems right, since the user still has to settle on a brand.

For the exact match, I go through the whole result inside the OK branch and compare each Name with brandInput.text. Looking only at the labels would miss a match beyond the fifth entry, because at most five results are shown. The comparison is plain equality, with no trimming or case folding: choosing on the user's behalf should happen only when the text is exactly the brand's name. If two entries share that name, I cannot tell which is meant, so nothing is chosen and the list remains the way to decide.

Take results Aster with id 7 and Aster Home with id 9, and the typed text Aster. Today both labels appear and selectedBrandID stays -1 until one is clicked. With the new lines the loop counts one match and selectedBrandID becomes 7, while the list still shows both, so Aster Home can be clicked instead. If the text is only Ast, the count is zero and the value stays -1, as it does now. If the text goes on to Aster H, the edit resets the id and the next answer is judged afresh.

Answers arrive later than the request, so the text may have moved on by then. I compare against what the input holds at that moment rather than what was sent, which means an older answer can only choose a brand whose name is on screen. The check is also skipped when selectedBrandID is no longer -1, so a late answer cannot replace a brand the user has clicked. Until an answer arrives the id is still -1, and pressing Apply that early behaves as it does today.

The click path has a related trap that this makes easier to reach. OnLabelClick sets isClickResultItem and relies on the text assignment to fire the handler that clears it. Unity's InputField raises onValueChanged only when the text really changes, so clicking Aster while the input already reads Aster leaves the flag set. The next edit then hits the flag branch, which hides the list and returns without searching. Clearing the flag right after the assignment covers both cases, since the handler, when it fires, runs during the assignment itself.

The class comment and the comments on both fields describe the old rules, so they have to change along with the behaviour. The form is also opened from the brand manager view through UIManager, and nothing about that call is affected, because every member I touch or add is private.

A test should pin down five things. Typing a name and then picking a category issues one lookup for it, while picking with an empty input issues none. A single exact match yields its id, including when it is sixth in the result. Two entries with the same name leave -1. A brand chosen before a second category pick keeps its id. Finally, after clicking a result equal to the typed text, the next edit searches again.

@@ -2,7 +2,9 @@
  * Form for applying to join a brand. The user first picks a second-level category from a popup
  * built from the category config, then types a brand name; each edit queries the public brands and
  * fills up to five result labels. Apply sends the chosen brand's id. selectedLevelID gates the
- * search, and selectedBrandID is cleared on every edit and set only by clicking a result.
+ * search: a name typed before the category is looked up once the category is picked.
+ * selectedBrandID is cleared on every edit and set by clicking a result, or by a search that
+ * returns exactly one brand with the typed name.
  * isClickResultItem suppresses the search that writing the chosen name into the input would
  * otherwise trigger.
  */
@@ -23,12 +25,12 @@
     public GameObject searchList;
     /// <summary>
     /// A value of -1 means no category is chosen, and searches are skipped until a second-level
-    /// button sets it.
+    /// button sets it. Setting it also looks up a name that has no brand chosen yet.
     /// </summary>
     private int selectedLevelID = -1;
     /// <summary>
-    /// A value of -1 means no brand is chosen. Every input edit resets it, and a result click sets
-    /// it from resultListDic.
+    /// A value of -1 means no brand is chosen. Every input edit resets it. A result click sets it
+    /// from resultListDic, and a search sets it when exactly one result has the typed name.
     /// </summary>
     private int selectedBrandID = -1;
     private Text[] labels;
@@ -103,6 +105,9 @@
         // skips the search.
         isClickResultItem = true;
         brandInput.text = go.GetComponent<Text>().text;
+        // When the input already holds this name, the assignment fires no event and the flag would
+        // stay set and swallow the next edit, so it is cleared here as well.
+        isClickResultItem = false;
         // This must come after the text assignment, since OnInputValueChanged has just reset
         // selectedBrandID to -1.
         selectedBrandID = resultListDic[go];
@@ -153,6 +158,12 @@
         // categoryText.
         selectedLevelID = secondLevelDic[go];
         categoryText.text = go.transform.parent.Find("FirstLevelButton").GetComponentInChildren<Text>().text + " - " + go.GetComponentInChildren<Text>().text;
+        // A name typed before the category was picked has not been searched yet, so it is looked up
+        // now. A brand that is already chosen is kept.
+        if (selectedBrandID == -1)
+        {
+            SearchBrands();
+        }
         Transform brandSelectView = go.GetComponentInParent<BrandSelectView>().transform;
         // Raycasts are disabled so the popup can't be clicked again during its 0.3 s fade, before
         // it is destroyed.
@@ -182,6 +193,15 @@
             isClickResultItem = false;
             return;
         }
+        SearchBrands();
+    }
+
+    /// <summary>
+    /// Queries the public brands for the current input text and fills the result list. An empty
+    /// input only hides the list. Callers make sure that a category is chosen.
+    /// </summary>
+    private void SearchBrands()
+    {
         if (brandInput.text == string.Empty)
         {
             searchList.SetActive(false);
@@ -200,6 +220,27 @@
                     return;
                 }
 
+                // A brand named exactly like the current input counts as chosen without a click.
+                // All results are checked, not only the five shown. If several share the name, the
+                // user has to click one. A brand clicked in the meantime is kept.
+                if (selectedBrandID == -1)
+                {
+                    int matchCount = 0;
+                    int matchID = -1;
+                    for (int i = 0; i < result.Count; i++)
+                    {
+                        if (result[i].Name == brandInput.text)
+                        {
+                            matchCount++;
+                            matchID = result[i].Id;
+                        }
+                    }
+                    if (matchCount == 1)
+                    {
+                        selectedBrandID = matchID;
+                    }
+                }
+
                 // At most five results are shown. With five or more, exactly the first five fill
                 // labels 0–4.
                 if (result.Count >= 5)
